The store attendance list silently loses rows. When a payment or a gift card load has conference records for the same control, type and movement date, but none of them agrees with it on cash control or terminal (or, for payments, on card administrator, flag or network), it is missing entirely. Those are exactly the services still waiting to be checked. They should be listed as not conferred, while services with an agreeing record stay conferred and those without any record stay not conferred. For payments, an administrator, flag or network that is null on both sides must count as agreeing.

The method answers two questions about each service: whether it belongs in the list, and whether it has been conferred. At present both are settled by the same joined row. Each query left-joins the conference table on control, payment type and movement date, takes conf through DefaultIfEmpty, and then filters on conf in the Where. The grouping finally turns "conf is not null" into StatusAtendimento.

The join key is coarser than what counts as a match. For payments the Where also requires the conference record to agree on ID_ADM_CARTAO, on the trimmed flag and on the trimmed network, and to carry the same cash control and terminal or null in their place. For items only the cash control and terminal are compared. Because those extra comparisons run after the left join, a record that shares the key but fails them does not turn conf back into null. It takes the whole joined row with it.

A payment with no conference record at all therefore appears as not conferred, and a payment with an agreeing record appears as conferred. The one in between, where a record exists but belongs to something else, disappears. That is the worst case to hide, since a partly finished conference is just when someone needs to see what is left.

Take a payment of type 1 with administrator 3 on a given control and date, and suppose the only conference record for that control, type and date has administrator 7. The join yields one row with conf set. The condition asks for conf to be null or for 3 to equal 7, and both fail, so the payment contributes nothing. With the new lines the same record is examined inside an existence test, the test is false, and the payment goes on to the grouping with StatusAtendimento false.

The item query has the same fault with fewer comparisons. A load made under cash control 101, with a single type 68 conference record for cash control 100 on the same control and date, is joined to that record and then dropped, because 101 differs from 100 and the record's value is not null. Afterwards it is listed as not conferred. If the record's cash control and terminal were both null it would cover the load, today and afterwards alike.

I want the two questions separated. The Where should hold only what decides membership: control date, store, and payment type or item type. Agreement with the conference table should produce a boolean and never remove a service. The group join already collects the candidate records into sm, so I can leave the key as it is and ask whether any record in sm agrees. That replaces the DefaultIfEmpty step and gives each service exactly one status.

One alternative is to put the extra comparisons into the join key. That does not work well here, because a null cash control or terminal on the conference side means "applies to any", and an equality key cannot express that. Another is to loosen the Where so that disagreeing rows pass and then compute the status from the comparisons. A payment joined to one agreeing and one disagreeing record would then come out twice, once conferred and once not, which is simply wrong for a single payment. An existence test avoids both problems.

Nulls in the card fields need a decision. The present comparison of ID_ADM_CARTAO is a plain equality, and the flag and network are trimmed on both sides and compared. Whether null equals null there depends on how the data context translates the comparison, which I still have to check. Until now a failed comparison only hid the payment; once the comparison decides the status, it would label a correctly checked payment without card data as not conferred. I therefore state the rule outright: for each of the three fields, the values are equal or both are null.

I keep that rule narrow. A null on one side against a filled value on the other is still a disagreement, and an empty string is not treated as null. Cash control and terminal keep their own looser rule, where only the conference side may be null. Nothing in the item query gains a card comparison, because a load is not matched on those fields today.

Existing rows should survive unchanged. A payment or load with no candidate record gives an empty sm, so the test is false, which matches the current null conf. One with a record that passes today's comparisons also passes the new ones, so it stays conferred. The visible difference is additional rows with StatusAtendimento false, plus conferred rows for payments whose null card fields were failing to match, if the context compares nulls in the database manner.

The grouping needs attention, because StatusAtendimento is part of the key. Two payments alike in every listed field, one checked at its terminal and the other not, now give two rows that differ only in status. Before, the second one could vanish and leave a lone conferred row, making the day look finished. I think two rows are the honest answer, and the payment comment should say so. The item comment's limit of one conferred and one not conferred row remains right.

The method name, its parameters and its return type stay as they are, so callers compile as before. I know the result is added to a larger list elsewhere in the same class; whether anything after that assumes a single row per store, date and type still has to be checked. The header and the method summary also need new wording, since the first describes a left join that marks a row when a record matched, and neither tells a caller what happens when records exist but disagree.

On the query side, the test inside the projection probably becomes an EXISTS subquery, and a service no longer multiplies by its conference records before grouping collapses it again. I keep the boolean in the anonymous projection, next to the entities the later filters and grouping use, so the Gpecon restriction can still be applied after the Where exactly as it is now.

Tests should pin down the payment cases with no record, an agreeing record, a record with another administrator, and both an agreeing and a disagreeing record, expecting false, true, false and a single true. They should also cover null card fields on both sides, null on one side only, and flag values differing only by surrounding spaces. For loads, the cases are another cash control, another terminal, and a record with both left null. They need to run against the real query provider, since null comparison in memory would not show how the database treats it.

@@ -1,8 +1,9 @@
 /*
  * Builds one list of store rows for the given stores and control-date range from two sources. The
  * first source is payments whose type is in a fixed code list. The second is items of type 4,
- * reported under the label "Cartão Presente - Carga". Both sources left-join the conference table
- * and mark a row as conferred when a conference record matched. Each query is narrowed by the
+ * reported under the label "Cartão Presente - Carga". Both sources look up the conference table and
+ * mark a row as conferred when at least one conference record agrees with it. A service whose
+ * conference records all disagree is kept and reported as not conferred. Each query is narrowed by the
  * current Gpecon id when there is one. Each is grouped to one row per distinct key, and the two
  * results are concatenated with payment rows first.
  */
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// Both date bounds are inclusive and are compared with the control date, not with a date
 		/// on the service itself. An empty store list matches nothing.
+		/// The conference table only decides StatusAtendimento and never removes a service from the
+		/// list. The status is true when some conference record agrees with the service, and false
+		/// when there is no record or when every record found belongs to another cash control,
+		/// terminal or, for payments, another card administrator, flag or network.
 		/// </summary>
 		public static List<Atendimentos> GetAtendimentosPgto(List<int> lstIdLoja, DateTime dataInicial, DateTime dataFinal)
 		{
@@ -43,9 +48,10 @@
 			lstTipoPgto.AddRange(new List<int>() { 3, 10 });
 			lstTipoPgto.Add(68);
 
-			// The conference join is a left join keyed on control, payment type and movement date,
-			// so payments without a conference row still appear with conf null. The card
-			// administrator join is optional in the same way.
+			// The conference join only gathers the candidate records of the same control, payment
+			// type and movement date. Conferido then tells whether any of them agrees with the
+			// payment, so each payment appears once whatever the candidates are. The card
+			// administrator join is a plain left join.
 			var atendimentosPdvTef = from a in ckc.LJV_ATENDIMENTO
 									 join cc in ckc.LJV_CAIXA_CTRL on a.ID_CAIXA_CTRL equals cc.ID_CAIXA_CTRL
 									 join c in ckc.LJV_CTRL on cc.ID_CONTROLE equals c.ID_CONTROLE
@@ -54,31 +60,47 @@
 									 join tp in ckc.LJV_TIPO_PGTO on ap.LX_ID_TIPO_PGTO equals tp.LX_ID_TIPO_PGTO
 									 join t in ckc.LJV_TERMINAL on cc.ID_TERMINAL equals t.ID_TERMINAL
 									 join conf in ckc.LJV_CTRL_CONFERENCIA on new { ID_CONTROLE = c.ID_CONTROLE, ID_TIPO_PGTO = ap.LX_ID_TIPO_PGTO, DATA_MOV = c.DATA_CTRL } equals new { ID_CONTROLE = conf.ID_CONTROLE, ID_TIPO_PGTO = (byte)conf.LX_ID_TIPO_PGTO, DATA_MOV = conf.DATA_MOV } into sm
-									 from conf in sm.DefaultIfEmpty()
 									 join ac in ckc.LJV_ADM_CARTAO on ap.ID_ADM_CARTAO equals ac.ID_ADM_CARTAO into smAc
 									 from ac in smAc.DefaultIfEmpty()
-									 select new { a, cc, c, l, ap, tp, t, conf, ac };
+									 select new
+									 {
+										 a,
+										 cc,
+										 c,
+										 l,
+										 ap,
+										 tp,
+										 t,
+										 ac,
+										 // A null cash control or terminal in the conference record accepts any
+										 // value. Card administrator, flag and network must be equal, or null on
+										 // both sides, with flag and network compared after trimming.
+										 Conferido = sm.Any(conf => (conf.ID_CAIXA_CTRL == null || cc.ID_CAIXA_CTRL == conf.ID_CAIXA_CTRL)
+																	&& (conf.ID_TERMINAL == null || cc.ID_TERMINAL == conf.ID_TERMINAL)
+																	&& (ap.ID_ADM_CARTAO == conf.ID_ADM_CARTAO
+																		|| (ap.ID_ADM_CARTAO == null && conf.ID_ADM_CARTAO == null))
+																	&& (ap.ID_BANDEIRA_TEF.Trim() == conf.ID_COD_TEF_BANDEIRA.Trim()
+																		|| (ap.ID_BANDEIRA_TEF == null && conf.ID_COD_TEF_BANDEIRA == null))
+																	&& (ap.LX_COD_TEF_REDE.Trim() == conf.LX_COD_TEF_REDE.Trim()
+																		|| (ap.LX_COD_TEF_REDE == null && conf.LX_COD_TEF_REDE == null)))
+									 };
 
 
-			// A matched conference row only passes when its card administrator, TEF flag and
-			// network equal the payment's, with flag and network compared after trimming. Its cash
-			// control and terminal must also equal the payment's or be null.
+			// Only the control date, the store and the payment type decide which payments are
+			// listed. The conference result is deliberately left out of this filter, because
+			// testing it here would hide the payments that still have to be conferred.
 			var atendimentosPdvTefComQuebraPgto = atendimentosPdvTef.Where(w => w.c.DATA_CTRL >= dataInicial && w.c.DATA_CTRL <= dataFinal
 																				&& lstIdLoja.Contains(w.a.ID_LOJA)
-																				&& lstTipoPgto.Contains((int)w.ap.LX_ID_TIPO_PGTO)
-																				&& (w.conf == null
-																					|| (w.ap.ID_ADM_CARTAO == w.conf.ID_ADM_CARTAO
-																						&& w.ap.ID_BANDEIRA_TEF.Trim() == w.conf.ID_COD_TEF_BANDEIRA.Trim()
-																						&& w.ap.LX_COD_TEF_REDE.Trim() == w.conf.LX_COD_TEF_REDE.Trim()))
-																				&& (w.cc.ID_CAIXA_CTRL == w.conf.ID_CAIXA_CTRL || w.conf.ID_CAIXA_CTRL == null)
-																				&& (w.cc.ID_TERMINAL == w.conf.ID_TERMINAL || w.conf.ID_TERMINAL == null));
+																				&& lstTipoPgto.Contains((int)w.ap.LX_ID_TIPO_PGTO));
 
 			if (idGpecon != null)
 				atendimentosPdvTefComQuebraPgto = atendimentosPdvTefComQuebraPgto.Where(w => w.a.ID_GPECON == idGpecon);
 
 			// Grouping collapses repeated payments. For example, three conferred payments of the
 			// same type, administrator, network and flag at one store on one control date become a
-			// single row with StatusAtendimento true.
+			// single row with StatusAtendimento true. If one of the three were not conferred, the
+			// status in the key would keep it apart, giving a second row with StatusAtendimento
+			// false.
 			var atendimentosPdvTef2 = atendimentosPdvTefComQuebraPgto.GroupBy(s => new
 			{
 				IdLoja = s.l.ID_LOJA,
@@ -88,7 +110,7 @@
 				AdministradoraCartao = s.ac.DESC_ADM_CARTAO,
 				RedeTef = s.ap.LX_COD_TEF_REDE,
 				BandeiraTef = s.ap.ID_BANDEIRA_TEF,
-				StatusAtendimento = s.conf != null ? true : false
+				StatusAtendimento = s.Conferido
 			}).Select(s => new Atendimentos
 			{
 				IdLoja = s.Key.IdLoja,
@@ -101,8 +123,8 @@
 				StatusAtendimento = s.Key.StatusAtendimento
 			});
 
-			// This has the same shape as the payment query, but the conference left join uses the
-			// fixed payment type 68 instead of each payment's own type.
+			// This has the same shape as the payment query, but the candidate conference records
+			// are gathered with the fixed payment type 68 instead of each payment's own type.
 			var atendimentosItens = from ai in ckc.LJV_ATENDIMENTO_ITEM
 									join a in ckc.LJV_ATENDIMENTO on ai.ID_ATENDIMENTO equals a.ID_ATENDIMENTO
 									join cc in ckc.LJV_CAIXA_CTRL on a.ID_CAIXA_CTRL equals cc.ID_CAIXA_CTRL
@@ -110,16 +132,25 @@
 									join l in ckc.LJV_LOJA on a.ID_LOJA equals l.ID_LOJA
 									join t in ckc.LJV_TERMINAL on cc.ID_TERMINAL equals t.ID_TERMINAL
 									join conf in ckc.LJV_CTRL_CONFERENCIA on new { ID_CONTROLE = c.ID_CONTROLE, ID_TIPO_PGTO = (byte)68, DATA_MOV = c.DATA_CTRL } equals new { ID_CONTROLE = conf.ID_CONTROLE, ID_TIPO_PGTO = (byte)conf.LX_ID_TIPO_PGTO, DATA_MOV = conf.DATA_MOV } into sm
-									from conf in sm.DefaultIfEmpty()
-									select new { a, cc, c, l, ai, t, conf };
+									select new
+									{
+										a,
+										cc,
+										c,
+										l,
+										ai,
+										t,
+										// Unlike payments, the conference record needs no matching administrator,
+										// flag or network. A null cash control or terminal in it accepts any value.
+										Conferido = sm.Any(conf => (conf.ID_CAIXA_CTRL == null || cc.ID_CAIXA_CTRL == conf.ID_CAIXA_CTRL)
+																   && (conf.ID_TERMINAL == null || cc.ID_TERMINAL == conf.ID_TERMINAL))
+									};
 
-			// Only items of type 4 are kept. Unlike payments, the conference row needs no matching
-			// administrator, flag or network.
+			// Only items of type 4 are kept. As with payments, the conference result does not take
+			// part in this filter.
 			var atendimentosItensComQuebraPgto = atendimentosItens.Where(w => w.c.DATA_CTRL >= dataInicial && w.c.DATA_CTRL <= dataFinal
 																			  && w.ai.LX_TIPO_ITEM == 4
-																			  && lstIdLoja.Contains(w.a.ID_LOJA)
-																			  && (w.cc.ID_CAIXA_CTRL == w.conf.ID_CAIXA_CTRL || w.conf.ID_CAIXA_CTRL == null)
-																			  && (w.cc.ID_TERMINAL == w.conf.ID_TERMINAL || w.conf.ID_TERMINAL == null));
+																			  && lstIdLoja.Contains(w.a.ID_LOJA));
 
 			if (idGpecon != null)
 				atendimentosItensComQuebraPgto = atendimentosItensComQuebraPgto.Where(w => w.a.ID_GPECON == idGpecon);
@@ -132,7 +163,7 @@
 				DataAtendimento = s.c.DATA_CTRL,
 				DescLoja = s.l.DESC_LOJA,
 				LxTipoPagamento = "Cartão Presente - Carga",
-				StatusAtendimento = s.conf != null ? true : false
+				StatusAtendimento = s.Conferido
 			}).Select(s => new Atendimentos
 			{
 				IdLoja = s.Key.IdLoja,
